In the right-click rings panel, assigning a colour that differs from the current one only in transparency sends the same red, green and blue values to the effect again, although transparency is never sent. The effect should be written only when red, green or blue really changes. The panel must still take on and announce the new colour, and the first colour chosen, even black, must still be written.

The Color setter lets SetProperty alone decide whether to call ChangeEffectDoublePropertyValues. SetProperty compares whole Color values, alpha included, while the dictionary that follows holds only RightClickRingsR, RightClickRingsG and RightClickRingsB. The test for "changed" is therefore wider than what gets sent. A colour that moves only in alpha passes it, and the panel receives three values it already has. With the constant-value setter that probably counts as a real modification of the effect, so it is worth avoiding.

Take a stored colour of #FFFF8000 and assign #80FF8000. Under the present lines SetProperty returns true and the panel gets 1.0, about 0.502 and 0.0, exactly what it got for the first colour. Under the new lines the property still becomes #80FF8000 and still raises its notification, but no call goes out because R, G and B match the last ones sent. If #80FF8100 follows, G differs and all three channels go out together as they do now, with G at 129 / 255.0.

The obvious shortcut is to compare the new channels with the old _color, but that breaks one case. The field starts as the default Color, whose four bytes are all zero, so a first assignment of opaque black would look like an alpha-only change and never be written, whereas today it is. I therefore keep the last colour actually sent in a nullable field, null until something goes out. Forcing alpha to 255 on the way in would also stop the repeat, but it would change what the getter returns to bindings, and that is not wanted.

The order inside the setter matters. I work out whether the channels match before SetProperty runs, and record the colour just before calling the panel. CursorSectionViewModel assigns Color from values built with DoublesToColorConverter.FromRGB, which probably yields an opaque colour. If the panel call leads to such a refresh straight away, the nested assignment of the same channels with another alpha should already find them recorded and not write again. Since the comparison uses the byte channels, a floating-point difference too small to move any byte is also no longer resent; the values sent are derived from those bytes, so nothing is lost.

A test with a substitute panel should pin down four things: a first opaque black produces one call with three zeros; a following alpha-only change produces no further call but does raise PropertyChanged and updates the getter; a change in a single channel produces one call carrying all three values; and assigning the identical colour still does nothing. The summary comment that describes pushing on every reported change needs a matching word about alpha, as does the comment above the condition in the setter.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings panel for the right-click rings cursor effect. Each bindable value keeps a
  * local copy, and when SetProperty reports a change it pushes that value to the properties panel
- * through the constant-value property setter. Color is split into three channels, opacity is
+ * through the constant-value property setter. Color is split into three channels, and a change
+ * that leaves all three as they were, such as one of alpha alone, is not pushed; opacity is
  * scaled before sending, and the frame-number property is derived from a nullable flag. Revert
  * commands are built lazily and hand property types to the panel with the revert setter.
  * UpdateRevertableProperties turns the panel's list of revertable property types into the
@@ -41,6 +42,11 @@
 		/// </summary>
 		private bool _shouldShowColorSwatch = true;
 		private Color _color;
+		/// <summary>
+		/// The colour whose channels last went to the panel. It is null until the first write, so
+		/// a first opaque black is still sent although _color starts with all channels at zero.
+		/// </summary>
+		private Color? _lastSentColor;
 		private bool _isColorRevertable;
 		private double _opacity;
 		private bool _isOpacityRevertable;
@@ -113,10 +119,21 @@
 
 			set
 			{
-				// Only a changed colour is sent; setting the same colour again raises nothing and
-				// writes nothing.
-				if (SetProperty(ref _color, value))
-				{
+				// The panel receives no alpha, so only the three channels decide whether there is
+				// anything new to send.
+				bool areChannelsAlreadySent = _lastSentColor.HasValue
+					&& _lastSentColor.Value.R == value.R
+					&& _lastSentColor.Value.G == value.G
+					&& _lastSentColor.Value.B == value.B;
+
+				// Setting the same colour again raises nothing and writes nothing; a change of
+				// alpha alone is stored and raises change notification, but writes nothing.
+				if (SetProperty(ref _color, value) && !areChannelsAlreadySent)
+				{
+					// Recorded before the call, so that a refresh triggered by the write does not
+					// send the same channels a second time.
+					_lastSentColor = value;
+
 					// Each byte channel becomes a fraction of 255, e.g. R 255 gives 1.0 and R 128
 					// gives about 0.502; the alpha byte is not included.
 					var colorDictionary = new Dictionary<PropertyType, double> { { PropertyType.RightClickRingsR, value.R / 255.0 }, { PropertyType.RightClickRingsG, value.G / 255.0 }, { PropertyType.RightClickRingsB, value.B / 255.0 } };
